The Dao roll attack is unreliable. A zombie is damaged every time it newly enters the rolling hero's trigger, so one that is pushed out and slips back in during the same roll is hit again. A zombie that only comes in front of the hero while it is already overlapping is never hit at all, because the per-frame overlap check never deals damage. A roll skipped for a negative move speed should also not block or damage anything. Each zombie in front should take the Dao roll hit exactly once per roll.

Today the roll state reacts to contacts in two places. `OnTriggerEnter2D` looks up the `Character` on the other collider and drops it if it is behind the hero. The test is that `lr`, the x offset from the hero to the character, is negative while not `Flipped`, or positive while `Flipped`. What remains either stops the tween, for a non-zombie, or calls `zombie.TakeDamage(h._realRollDamage, 0)` when the equipped weapon is a Dao. `OnTriggerStay2D` repeats the same lookup and front test, but only ever stops the tween. Its own comment says it never deals damage.

That split is the cause of both problems. Damage depends entirely on the enter event, and nothing records which zombies this roll has already hit. Take a zombie at `lr = 0.3` with the hero not flipped and a Dao equipped. It enters the trigger and takes `_realRollDamage`. If it is then knocked or pushed out of the trigger and comes back while the roll tween is still running, a second enter fires and it takes `_realRollDamage` again: two hits from one roll. After the change the second entry finds the zombie in the roll's hit list and does nothing, so the total is one hit.

The opposite case is a zombie whose first overlap happens while it counts as behind, for example at `lr = -0.1` with the hero not flipped. The enter handler returns early. If the zombie then moves to `lr = 0.1` while still overlapping, only the stay handler sees it, and that handler cannot damage. Today that zombie takes nothing. After the change the stay handler runs the same damage path, finds the zombie not yet hit, and applies `_realRollDamage` once.

Overlaps that already exist when `Enter` turns the collider into a trigger and shrinks it fall into the same gap. Whether the physics engine reports those as enters or only as stays probably depends on the engine's trigger bookkeeping, and I don't want correctness to hinge on that. Letting both callbacks share one damage path, guarded by a per-roll record of who was hit, makes the result the same either way.

So the plan is one contact handler that both `OnTriggerEnter2D` and `OnTriggerStay2D` call. It uses a helper that returns the character only when it is in front, with the front test and its comment kept exactly as they are. Blocking by non-zombies stays as it is, and calling it every frame from stay keeps the tween stopped, as today. Zombies go through a small damage routine. It ignores a null zombie and one that is already recorded. It checks the Dao weapon type the same way the current code does, and only then records the zombie and calls `TakeDamage` with the same arguments. The record is a `List<Zombie>`, which needs `System.Collections.Generic`. A handful of zombies per roll makes `Contains` on a list perfectly adequate.

I considered the obvious smaller fix: copy the damage branch into `OnTriggerStay2D`. Without a record, that would hit an overlapping zombie on every physics frame, which is far worse than the current double hit. So it only works together with the per-roll record. Once the record exists, two near-identical handlers carrying the same front test twice is just duplication waiting to drift, and that is why the logic goes into one place.

I also considered keeping the hit record on the zombie side, for example a last-hit-by-roll marker. That would touch `Zombie` and other files. The thing being tracked is "this roll", which is exactly the lifetime of this state object between `Enter` and `Exit`, so the state owns the record.

The zombie is recorded only after the Dao check passes. If the hero is not holding a Dao, nothing is recorded and nothing is damaged, which matches today's behaviour for that case. A weapon change in the middle of a roll behaves as before for any zombie not yet hit. `Util.IsZombie` still decides between blocking and attacking. A character that passes `IsZombie` but is not a `Zombie` after the cast is ignored, just as the current `zombie != null` test ignores it.

The record has to be reset per roll. `Enter` clears it after taking `h` from `context`, before the early return for a negative `moveSpeed`, so every roll starts empty. `Exit` clears it as well, so destroyed zombies are not kept referenced between rolls.

The negative `moveSpeed` path needs an explicit rule. Today that branch returns before the collider becomes a trigger and before the tween is set up. Its comment says flip, tween, invincibility, cooldown and collider shrink are all skipped. Trigger callbacks could still arrive in that state if the other collider is itself a trigger, and they would then block a tween that never started or apply a Dao hit for a roll that never happened. I add a flag. `Enter` sets it false at the start, the early-return branch leaves it false, and it is set true just after that branch. `Exit` sets it false again. The contact handler returns at once while the flag is false. The comment above the early return gets one more clause saying the trigger handlers ignore contacts, so it stays accurate.

Things that must not change: the tween setup, the invincibility and cooldown calls, the collider shrink to height 0.64 centred at y 0.26, and `Exit` restoring `OriginalColliderSize` and `OriginalColliderCneter`. None of those lines are touched. `OnTriggerEnter2D` and `OnTriggerStay2D` remain public with the same signatures, so the engine still finds them and any outside code that calls them still compiles. The hero code that casts `currState` to `HeroRollState` gets the same type with the same public surface. Both doc comments are reworded, because "takes roll damage" and "never deals damage" would otherwise be wrong.

A test should pin down four things. With a Dao equipped, a zombie in front that enters, leaves and re-enters within one roll takes `_realRollDamage` once. A zombie first reported only through the stay callback, already in front, takes it once and not once per frame. After `Exit` and a fresh `Enter`, the same zombie can be hit again. A non-zombie in front still disables `rollTwp` through both the enter and stay callbacks, and nothing is damaged or blocked while `moveSpeed` is negative.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Roll: tweens the hero a fixed distance along its facing and turns its collider into a shorter
@@ -8,10 +9,18 @@
 
 	Hero h;
 
+	// Zombies already hit by this roll's Dao attack. Each zombie takes roll damage at most once per roll.
+	List<Zombie> rollHitZombies = new List<Zombie>();
+
+	// False while the roll is skipped (negative moveSpeed) or after Exit, so contacts neither block nor damage.
+	bool rollActive;
+
 	public override void Enter() {
 		base.Enter ();
 
 		h = context as Hero;
+		rollActive = false;
+		rollHitZombies.Clear();
 		h.heroState = HeroState.Rolling;
 
 		h.animator.SetBool("rolling", true);
@@ -19,10 +28,11 @@
 		Vector3 direction = new Vector3(SimInput.GetAxis("Horizontal"),SimInput.GetAxis("Vertical"));
 
 		// With a negative moveSpeed, the flip, tween, invincibility, cooldown and collider shrink
-		// are all skipped. Exit still restores the original collider.
+		// are all skipped, and the trigger handlers ignore contacts. Exit still restores the original collider.
 		if(h.moveSpeed < 0){
 			return ;
 		}
+		rollActive = true;
 		
 		h.collider2D.isTrigger = true;
 		h.heroState = HeroState.Rolling;
@@ -66,6 +76,8 @@
 	
 	public override void Exit() {
 		base.Exit ();
+		rollActive = false;
+		rollHitZombies.Clear();
 
         h.animator.SetBool("rolling", false);
         h.rollTwp.enabled = false;
@@ -79,48 +91,70 @@
 
 	/// <summary>
 	/// Rolling into a non-zombie character in front stops the tween. A zombie in front takes roll
-	/// damage, but only when a dao is equipped.
+	/// damage once per roll, but only when a dao is equipped.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D collider) {
-		Character c = collider.gameObject.GetComponent<Character> ();
+		HandleRollContact(collider);
+	}
+	
+	/// <summary>
+	/// Repeats the blocking check every frame of overlap so the tween stays stopped. A zombie that
+	/// comes in front while already overlapping still takes its one roll hit.
+	/// </summary>
+	public void OnTriggerStay2D(Collider2D collider) {
+		HandleRollContact(collider);
+	}
+
+	/// <summary>
+	/// Shared contact handling: a non-zombie in front blocks the tween, a zombie in front gets the
+	/// Dao roll hit if it has not had it during this roll.
+	/// </summary>
+	void HandleRollContact(Collider2D collider) {
+		if(!rollActive){
+			return ;
+		}
+
+		Character c = GetCharacterInFront(collider);
 		if (c == null){
 			return ;
 		}
-		
-		float lr = c.transform.position.x - h.transform.position.x;
-		if ((lr < 0 && !h.Flipped) || (lr > 0 && h.Flipped)) { // Only attack things that "in front" of hero.
-			return;
-		}
-		
+
 		if(!Util.IsZombie(c)){
 			h.rollTwp.enabled = false;
 		}
 		else{ //For Dao Roll Attack
-		Zombie zombie = c as Zombie;
-			if(h.GetWeaponData(h.weaponIndex).WeaponType == (int)WeaponType.Dao && zombie != null)
-			{
-				zombie.TakeDamage(h._realRollDamage, 0);
-			}
+			TryRollDamage(c as Zombie);
 		}
 	}
-	
+
 	/// <summary>
-	/// Repeats the blocking check every frame of overlap so the tween stays stopped. It never deals
-	/// damage.
+	/// Returns the character on the collider when it is "in front" of the hero, otherwise null.
 	/// </summary>
-	public void OnTriggerStay2D(Collider2D collider) {
+	Character GetCharacterInFront(Collider2D collider) {
 		Character c = collider.gameObject.GetComponent<Character> ();
 		if (c == null){
+			return null;
+		}
+
+		float lr = c.transform.position.x - h.transform.position.x;
+		if ((lr < 0 && !h.Flipped) || (lr > 0 && h.Flipped)) { // Only attack things that "in front" of hero.
+			return null;
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Deals roll damage to the zombie when a dao is equipped and it has not been hit during this roll.
+	/// </summary>
+	void TryRollDamage(Zombie zombie) {
+		if(zombie == null || rollHitZombies.Contains(zombie)){
 			return ;
 		}
-		
-		float lr = c.transform.position.x - h.transform.position.x;
-		if ((lr < 0 && !h.Flipped) || (lr > 0 && h.Flipped)) { // Only attack things that "in front" of hero.
-			return;
+		if(h.GetWeaponData(h.weaponIndex).WeaponType != (int)WeaponType.Dao){
+			return ;
 		}
-		
-		if(!Util.IsZombie(c)){
-			h.rollTwp.enabled = false;
-		}
+
+		rollHitZombies.Add(zombie);
+		zombie.TakeDamage(h._realRollDamage, 0);
 	}
 }
